Every battle map is spread over several places in the scenes code. Its name appears once in the menu list and again in the registrations. Its layout is a hand-written builder method full of loose numbers. The five start points are copied between the capture and free-for-all maps. Adding or moving a map means editing all of these and keeping them in step by hand, or a menu entry ends up with no scene. Each map should be described once, as data, with the menu list and the registrations following from that one description. What every existing map builds must stay exactly as it is today.

Today each map has its own static builder: tutorial, capture, freeForAll and towerDefence. Each one calls map<T> with its mode type, creates its spawn points, and may add neutral squads or a stream. It then ends in world with an area, a tree count and the barrack positions. Register wires those four methods to their scene names one line at a time. Separately, MenuMaps is a literal array holding "Map_CP_01", "Map_FA_01" and "Map_TD_01". Nothing ties that array to the registrations. A name added to the menu but not to Register would give a menu entry whose scene was never registered, and the compiler would not notice.

The builders also repeat themselves. Capture and freeForAll both spell out the same five Vector2 start points in their own arrays, and they differ only in whether each spawn becomes a SpawnPoint_Capture with sprites and an influence zone. Every builder repeats the same order: mode, spawns, extras, world. What really varies from map to map is numbers and a few flags. That is the real weakness. The maps are data written as code, so each one is hard to compare with the others and easy to let drift.

My plan is a small private Layout description with these fields: the scene name, whether it appears in the menu, a delegate that runs map<T> with the right mode, the area and tree count, the spawns, a flag that turns every spawn into a capture base, the neutral squads, the streams, the barrack positions, and an optional callback for map-specific steps. A static Layouts table holds one entry per map. One build function turns any entry into objects. Register loops over the table, and MenuMaps is computed from the entries marked InMenu, in table order.

The mode is the awkward part, because map<T> is generic and returns T through an out parameter for the HUD. A private delegate, ModeBuilder, that returns GameMode and takes out GameHUD lets each entry write Mode = map<GameMode_Capture>. The method-group conversion accepts the narrower return type because every mode is a class. I prefer this to a switch on the mode type inside build, which would bring back the per-map code I am trying to remove. It is also simpler than making Layout itself generic, which would stop the entries sharing one array.

The tutorial cannot be pure data. It creates hint texts on the HUD and trigger zones that reference the mode. So the layout gets a Steps callback, taking the mode and the HUD, and the tutorial body becomes tutorialSteps. That method casts the mode back to GameMode_Tutorial before storing it in "Tuto_00" and "GT", so those fields still receive the same object with its concrete type. Its own spawn list, its neutral call and its world call move into the tutorial's table entry.

Creation order has to stay the same, since objects are created at the root one after another and scripts may rely on what exists when. The old tutorial runs map, the spawn, the tips and zones, the neutral squad, then world. The old freeForAll runs map, the five spawns, two neutrals, the stream, then world. Capture and towerDefence run map, spawns, then world. The build function therefore runs the mode, then the spawns in table order, then Steps, then the neutrals, then the streams, then world. Each of the four maps then creates its objects in the same sequence as before.

The shared start points become one helper, fiveStarts, which returns five spawn entries with teams 1 to 5 at the old positions. Capture and free-for-all both call it, and only capture sets CaptureBases. A captureBase helper does what the capture loop did. It calls spawn<SpawnPoint_Capture> and sets "Base", "TeamFlags" and "Influence" with the same sprites and the 2-radius zone. The stream likewise moves into a stream helper that keeps the name "Stream", the "Particles" child and its influence zone. Neutral squads are stored as Squad entries and passed unchanged to the existing neutral function, so the (min, max + 1, 0) encoding and the patrol path starting at the squad's own position stay as they are.

The trickiest point is static initialisation. Field initialisers in a static class run in textual order. MenuMaps is now computed from Layouts, so the Layouts table must be declared above MenuMaps, or menuMaps would read a null array. I place the table at the top and say so in its summary. The helpers it calls (at, squad, fiveStarts) are methods, so they are safe wherever they sit. I use a method for the five points rather than a shared static array, because a method does not depend on declaration order.

MenuMaps stays a public static readonly string[] with the same name. The menu builder keeps reading it, and other scripts may read it too. Its contents do not change. Under the old code it is "Map_CP_01", "Map_FA_01", "Map_TD_01". Under the new code the tutorial entry has InMenu false and the other three are true, in that order, so it yields the same three names in the same order. I also update the menu comment, so it says where the list now comes from and that the tutorial is still left out.

Register keeps its first lines as they are, for the loader, the switch scene and the menu. The four map lines become one foreach over Layouts, and each registered action calls build with that iteration's entry. Since C# 5 each foreach iteration has its own variable, so every lambda captures its own layout. The HUD code gets the same per-iteration capture for its formation buttons by declaring go inside its for loop's body. Registration order is still tutorial, capture, free-for-all, tower defence.

One example, loading "Map_TD_01". Before, towerDefence creates Spawn1 at (0, 0) as primary, then four Spawn0 gates at (-15, 0), (15, 0), (0, 15) and (0, -15), then world(36, 16, …) with barracks at (4, 4) and (-4, -4). After, the entry lists at(0, 0, 1, true) followed by the four gates at team 0 in that same order, with Area 36, Trees 16 and the same two barracks. Build produces the same five spawns, in the same order, in the list that world hands to the tree builder as points to avoid.

A second example, loading "Map_CP_01". Before, the capture loop makes Spawn1 to Spawn5 as capture spawns at the five points, each with its sprites and influence, then world(36, 24, …) with four barracks. After, fiveStarts gives the same points and teams, CaptureBases routes each spawn through captureBase, and world receives 36, 24 and the same four barrack vectors. In build, the conditional that picks between captureBase and spawn<SpawnPoint> has type SpawnPoint, because SpawnPoint_Capture converts to it, so the list type is unchanged.

Fields left out of an entry default to empty arrays, and Steps defaults to null and is skipped. Capture and tower defence therefore add no neutrals or streams, and world gets an empty-free barrack list only where an entry gives one. I avoid a local named like the at method or the stream method, so simple-name lookup cannot become ambiguous. I qualify System.Action rather than importing System, because that import would make Object and Random ambiguous next to UnityEngine.

A test should check that MenuMaps equals the three names in order. It should load each of the four map names and compare the root objects and their order with what the old builders produced: spawn names and teams, the isPrimary flag on tower defence's centre spawn, the capture bases' children, the free-for-all stream and two neutral controllers, and each tree builder's TotalSpawnedUnits and area scale. For the tutorial, it should confirm that Tuto_00 and each zone's GT still hold the tutorial mode.

@@ -11,8 +11,69 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The maps the menu steps through.</summary>
-    public static readonly string[] MenuMaps = { "Map_CP_01", "Map_FA_01", "Map_TD_01" };
+    /// <summary>
+    /// Every map the scripts can load, in the order they are registered. The tutorial comes first
+    /// and stays out of the menu; the rest are the menu's maps, in the order it steps through them.
+    /// This table is declared before MenuMaps because MenuMaps is read from it when the class
+    /// initialises.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        new Layout
+        {
+            // A 30-wide area, 8 trees, a single spawn for team 1 at the origin and one barrack at
+            // (6, 8), where the second hint points. The neutral squad starts at (12, 15) and
+            // patrols to (15, 0, 15), with between two and two marines.
+            Name = "Map_TU_00", Mode = map<GameMode_Tutorial>, Area = 30f, Trees = 8,
+            Spawns = new[] { at(0f, 0f, 1) },
+            Neutrals = new[] { squad(12f, 15f, 2, 2, new Vector3(15f, 0f, 15f)) },
+            Barracks = new[] { new Vector2(6f, 8f) },
+            Steps = tutorialSteps,
+        },
+        new Layout
+        {
+            // Five bases around the centre for teams 1 to 5. Each gets a base sprite, a flag sprite
+            // and a 2-radius influence zone.
+            Name = "Map_CP_01", InMenu = true, Mode = map<GameMode_Capture>, Area = 36f, Trees = 24,
+            Spawns = fiveStarts(), CaptureBases = true,
+            Barracks = new[] { new Vector2(0f, 0f), new Vector2(6f, -6f), new Vector2(-6f, -6f), new Vector2(0f, 7f) },
+        },
+        new Layout
+        {
+            // The same five start points as the capture map, as plain spawn points. Two neutral
+            // squads mirrored across x = 0, each of two to four marines, and the stream at (0, -5).
+            Name = "Map_FA_01", InMenu = true, Mode = map<GameMode_FreeAll>, Area = 36f, Trees = 24,
+            Spawns = fiveStarts(),
+            Neutrals = new[]
+            {
+                squad(6f, 2f, 2, 4, new Vector3(9f, 0f, 5f), new Vector3(4f, 0f, 6f)),
+                squad(-6f, 2f, 2, 4, new Vector3(-9f, 0f, 5f), new Vector3(-4f, 0f, 6f)),
+            },
+            Streams = new[] { new Vector2(0f, -5f) },
+            Barracks = new[] { new Vector2(0f, 4f), new Vector2(8f, -7f), new Vector2(-8f, -7f) },
+        },
+        new Layout
+        {
+            // The primary spawn is team 1 at the centre. Four team-0 gates sit 15 out on each axis,
+            // and all four are named "Spawn0".
+            Name = "Map_TD_01", InMenu = true, Mode = map<GameMode_TD>, Area = 36f, Trees = 16,
+            Spawns = new[] { at(0f, 0f, 1, true), at(-15f, 0f, 0), at(15f, 0f, 0), at(0f, 15f, 0), at(0f, -15f, 0) },
+            Barracks = new[] { new Vector2(4f, 4f), new Vector2(-4f, -4f) },
+        },
+    };
+
+    /// <summary>The maps the menu steps through: the layouts marked InMenu, in table order.</summary>
+    public static readonly string[] MenuMaps = menuMaps();
+
+    static string[] menuMaps()
+    {
+        List<string> names = new List<string>();
+        foreach (Layout l in Layouts)
+        {
+            if (l.InMenu) names.Add(l.Name);
+        }
+        return names.ToArray();
+    }
 
     /// <summary>
     /// Maps each scene name the scripts load to its builder.
@@ -27,10 +88,8 @@
         });
         Engine.RegisterScene("SwitchScene", () => Add<SwitchScript>("Switch"));
         Engine.RegisterScene("MenuScene", menu);
-        Engine.RegisterScene("Map_TU_00", tutorial);
-        Engine.RegisterScene("Map_CP_01", capture);
-        Engine.RegisterScene("Map_FA_01", freeForAll);
-        Engine.RegisterScene("Map_TD_01", towerDefence);
+        // Every map, the tutorial and the menu's maps alike, is built from its layout.
+        foreach (Layout l in Layouts) Engine.RegisterScene(l.Name, () => build(l));
     }
 
     /// <summary>
@@ -51,7 +110,7 @@
         // Three images, Star1 to Star3, all drawn with the "Star" art.
         Set(p, "BestStars", stars(t, "Star"));
         // One element per menu map, with the sprite loaded under the map's own name. The tutorial
-        // map is not among them.
+        // layout is not marked InMenu, so it is not among them.
         UIPanel_Start.TMapElems[] maps = new UIPanel_Start.TMapElems[MenuMaps.Length];
         for (int i = 0; i < maps.Length; i++)
         {
@@ -65,11 +124,13 @@
         return new[] { Image(parent, name + "1", "Star"), Image(parent, name + "2", "Star"), Image(parent, name + "3", "Star") };
     }
 
-    static void tutorial()
-    {
-        GameMode_Tutorial mode = map<GameMode_Tutorial>(out GameHUD hud);
-        // The tutorial has a single spawn, for team 1 at the origin.
-        List<SpawnPoint> spawns = new List<SpawnPoint> { spawn<SpawnPoint>(0f, 0f, 1) };
+    /// <summary>
+    /// The tutorial's own steps, run after its spawn and before its neutral squad: one tip per hint
+    /// on the HUD and a trigger zone that shows each tip in turn.
+    /// </summary>
+    static void tutorialSteps(GameMode game, GameHUD hud)
+    {
+        GameMode_Tutorial mode = (GameMode_Tutorial)game;
         string[] hints =
         {
             "Tap the ground ahead (0, 5) to move your squad there.",
@@ -101,57 +162,98 @@
             Set(zone, "Tuto_NextGO", i + 1 < tips.Length ? tips[i + 1] : null);
             Set(zone, "Tuto_Step", i);
         }
-        // The neutral squad starts at (12, 15) and patrols to (15, 0, 15), with between two and
-        // two marines.
-        neutral(12f, 15f, 2, 2, new Vector3(15f, 0f, 15f));
-        // A 30-wide area, 8 trees and one barrack at (6, 8), where the second hint points.
-        world(30f, 8, spawns, new Vector2(6f, 8f));
-    }
-
-    static void capture()
-    {
-        map<GameMode_Capture>(out _);
+    }
+
+    /// <summary>Builds a map's shared objects with its own game mode and hands back the mode and HUD.</summary>
+    delegate GameMode ModeBuilder(out GameHUD hud);
+
+    /// <summary>A spawn point's position (the Vector2's y used as z), team and primary flag.</summary>
+    sealed class SpawnAt
+    {
+        public Vector2 At;
+        public int Team;
+        public bool Primary;
+    }
+
+    /// <summary>A neutral squad: start position (y used as z), marine count range and patrol points.</summary>
+    sealed class Squad
+    {
+        public Vector2 At;
+        public int Min, Max;
+        public Vector3[] Patrol;
+    }
+
+    /// <summary>
+    /// One map as data. Fields left out mean none: no spawns, neutral squads, streams, barracks or
+    /// extra steps.
+    /// </summary>
+    sealed class Layout
+    {
+        public string Name;
+        public bool InMenu;
+        public ModeBuilder Mode;
+        public float Area;
+        public int Trees;
+        public SpawnAt[] Spawns = new SpawnAt[0];
+        // When set, every spawn is a capture base with its base sprite, flag and influence zone.
+        public bool CaptureBases;
+        public Squad[] Neutrals = new Squad[0];
+        public Vector2[] Streams = new Vector2[0];
+        public Vector2[] Barracks = new Vector2[0];
+        // Runs after the spawns and before the neutral squads, with the map's mode and HUD.
+        public System.Action<GameMode, GameHUD> Steps;
+    }
+
+    static SpawnAt at(float x, float z, int team, bool primary = false)
+    {
+        return new SpawnAt { At = new Vector2(x, z), Team = team, Primary = primary };
+    }
+
+    /// <summary>The five start points around the centre, for teams 1 to 5, shared by the capture and free-for-all maps.</summary>
+    static SpawnAt[] fiveStarts()
+    {
+        return new[] { at(0f, -12f, 1), at(11f, -4f, 2), at(7f, 10f, 3), at(-7f, 10f, 4), at(-11f, -4f, 5) };
+    }
+
+    static Squad squad(float x, float z, int min, int max, params Vector3[] patrol)
+    {
+        return new Squad { At = new Vector2(x, z), Min = min, Max = max, Patrol = patrol };
+    }
+
+    /// <summary>A capture base: a capture spawn with a base sprite, a flag sprite and a 2-radius influence zone.</summary>
+    static SpawnPoint_Capture captureBase(SpawnAt s)
+    {
+        SpawnPoint_Capture sp = spawn<SpawnPoint_Capture>(s.At.x, s.At.y, s.Team, s.Primary);
+        Set(sp, "Base", Sprite(sp.transform, "Base"));
+        Set(sp, "TeamFlags", Sprite(sp.transform, "BaseFlag"));
+        Set(sp, "Influence", Influence(sp.transform, 2f));
+        return sp;
+    }
+
+    /// <summary>A stream at (x, z) with particles and its own 2-radius influence zone.</summary>
+    static void stream(float x, float z)
+    {
+        AStream s = Add<AStream>("Stream", null, x, z);
+        Set(s, "theParticleSystem", Add<ParticleSystem>("Particles", s.transform));
+        Set(s, "Influence", Influence(s.transform, 2f));
+    }
+
+    /// <summary>
+    /// Builds a layout in a fixed order: the shared map objects with its mode, the spawns in table
+    /// order, any extra steps, the neutral squads, the streams, and last the barracks and trees.
+    /// </summary>
+    static void build(Layout l)
+    {
+        GameMode mode = l.Mode(out GameHUD hud);
         List<SpawnPoint> spawns = new List<SpawnPoint>();
-        // Five bases around the centre for teams 1 to 5. Each gets a base sprite, a flag sprite
-        // and a 2-radius influence zone.
-        Vector2[] bases = { new Vector2(0f, -12f), new Vector2(11f, -4f), new Vector2(7f, 10f), new Vector2(-7f, 10f), new Vector2(-11f, -4f) };
-        for (int i = 0; i < bases.Length; i++)
-        {
-            SpawnPoint_Capture sp = spawn<SpawnPoint_Capture>(bases[i].x, bases[i].y, i + 1);
-            Set(sp, "Base", Sprite(sp.transform, "Base"));
-            Set(sp, "TeamFlags", Sprite(sp.transform, "BaseFlag"));
-            Set(sp, "Influence", Influence(sp.transform, 2f));
-            spawns.Add(sp);
-        }
-        world(36f, 24, spawns, new Vector2(0f, 0f), new Vector2(6f, -6f), new Vector2(-6f, -6f), new Vector2(0f, 7f));
-    }
-
-    static void freeForAll()
-    {
-        map<GameMode_FreeAll>(out _);
-        List<SpawnPoint> spawns = new List<SpawnPoint>();
-        // The same five start points as the capture map, as plain spawn points.
-        Vector2[] starts = { new Vector2(0f, -12f), new Vector2(11f, -4f), new Vector2(7f, 10f), new Vector2(-7f, 10f), new Vector2(-11f, -4f) };
-        for (int i = 0; i < starts.Length; i++) spawns.Add(spawn<SpawnPoint>(starts[i].x, starts[i].y, i + 1));
-        // Two neutral squads mirrored across x = 0, each of two to four marines.
-        neutral(6f, 2f, 2, 4, new Vector3(9f, 0f, 5f), new Vector3(4f, 0f, 6f));
-        neutral(-6f, 2f, 2, 4, new Vector3(-9f, 0f, 5f), new Vector3(-4f, 0f, 6f));
-        // The stream sits at (0, -5) with particles and its own 2-radius influence zone.
-        AStream stream = Add<AStream>("Stream", null, 0f, -5f);
-        Set(stream, "theParticleSystem", Add<ParticleSystem>("Particles", stream.transform));
-        Set(stream, "Influence", Influence(stream.transform, 2f));
-        world(36f, 24, spawns, new Vector2(0f, 4f), new Vector2(8f, -7f), new Vector2(-8f, -7f));
-    }
-
-    static void towerDefence()
-    {
-        map<GameMode_TD>(out _);
-        // The primary spawn is team 1 at the centre. Four team-0 gates sit 15 out on each axis,
-        // and all four are named "Spawn0".
-        List<SpawnPoint> spawns = new List<SpawnPoint> { spawn<SpawnPoint>(0f, 0f, 1, true) };
-        Vector2[] gates = { new Vector2(-15f, 0f), new Vector2(15f, 0f), new Vector2(0f, 15f), new Vector2(0f, -15f) };
-        foreach (Vector2 g in gates) spawns.Add(spawn<SpawnPoint>(g.x, g.y, 0));
-        world(36f, 16, spawns, new Vector2(4f, 4f), new Vector2(-4f, -4f));
+        foreach (SpawnAt s in l.Spawns)
+        {
+            spawns.Add(l.CaptureBases ? captureBase(s) : spawn<SpawnPoint>(s.At.x, s.At.y, s.Team, s.Primary));
+        }
+        if (l.Steps != null) l.Steps(mode, hud);
+        foreach (Squad n in l.Neutrals) neutral(n.At.x, n.At.y, n.Min, n.Max, n.Patrol);
+        foreach (Vector2 p in l.Streams) stream(p.x, p.y);
+        world(l.Area, l.Trees, spawns, l.Barracks);
     }
 
     /// <summary>
